ImageSave carries two copies of the same code. The search that looks for the FF DB pair has its own private byte search, and that search is an exact duplicate of the one used for the FF E1 search. GifSave and JpegXrSave each repeat the steps that turn the bitmap into a frozen WPF source and free the GDI handle. A fix to one copy can easily miss the other. Each search and each conversion should exist only once. Every save and every search must return exactly what it returns today.

ImageSave has two kinds of duplication. The first is in the byte search helpers. SearchArrayEnd is a line-for-line copy of SearchArrayStart, and its own summary says only that it does the same search. Both walk i from startIndex to the end of the array and compare every pattern byte at i + j. Both return the first full match or -1. The only caller of SearchArrayEnd is FindApp1OffsetEnd. That method wraps the call in a while loop that, as its summary admits, ends on its first pass either way: it breaks on -1 and otherwise returns the match.

The second is in the WPF paths. GifSave and JpegXrSave both take Img.GetHbitmap(), build a BitmapSource with CreateBitmapSourceFromHBitmap using empty size options and Int32Rect.Empty, freeze it and call DeleteObject on the handle. They differ only in their comments and some blank lines. If one path ever gets a change, for example different size options, the other would silently diverge.

For the search, I keep SearchArrayStart as the single implementation and have FindApp1OffsetEnd call it directly with its FF DB pattern. SearchArrayEnd goes away. So does the loop around the call. I could merge the other way, or give SearchArrayStart a neutral name, but renaming a private method adds churn without changing anything. FindApp1OffsetStart already calls SearchArrayStart, and a one-line note in its summary that both searches use it is enough. The summary of FindApp1OffsetEnd loses the sentence about the loop, because there is no loop any more.

Dropping the loop has to be exact, not just close. In the old code, idx starts at startIndex and lastIndex is bytes.Length. If startIndex is already at or past the end, the loop body never runs and the method returns -1. In the new code the same startIndex goes into SearchArrayStart, whose for loop also does not start when startIndex is not below bytes.Length, so it returns -1. If startIndex is in range, the old code returned whatever the search returned, either the index or -1 through the break, and the new code returns that value directly. For a null array both versions throw when they first touch bytes.Length.

Two examples. Take the array 00 FF DB 10 with startIndex 0. The old path enters the loop, SearchArrayEnd finds the pair at 1, and 1 is returned. The new path gets 1 straight from SearchArrayStart. Take the same four bytes with startIndex 5. The old while condition 5 < 4 is false, so it returns -1. The new for condition 5 < 4 is also false, so it also returns -1.

The shared search still reads bytes[i + j] without checking that i + j is inside the array. So an array ending in FF, such as 00 FF, still throws IndexOutOfRangeException when the second pattern byte is compared. That was true of both copies. I keep it as it is, because this is a refactor and the change must not alter results or exceptions.

For the image paths, I add a private method that returns the frozen BitmapSource. It performs the same four calls in the same order: get the handle, create the source, freeze it, delete the handle. It returns the source afterwards. GifSave and JpegXrSave call it inside their existing guard, at the point where they used to build the source, and then build their encoders exactly as before. The comment about the source keeping its own copy of the pixels moves into the helper. The JPEG XR quality handling stays untouched, and so does the FileMode.Create stream. The summary on the DeleteObject import still holds, because the handle is still freed only on the GIF and JPEG XR paths.

I considered wrapping DeleteObject in a finally block, because an exception from CreateBitmapSourceFromHBitmap leaks the handle today. I leave it out. That would change behaviour on a failure path, which is a separate matter from removing the copy. I also considered folding the repeated overwriting guard into the helper. I reject that too, because the guard belongs to all six save methods and would be a much larger, different refactor.

Nothing public changes. The signatures and public fields stay the same: the constructor, overwritingNoCheck, JpegSave, BmpSave, PngSave, TiffSave, GifSave, JpegXrSave and Dispose. So the form code that sets overwritingNo, overwriting, overwritingAddress and SaveAddress and then calls the save methods and reads overwritingError gets the same results. The tests that build a saver with Point.Empty and call JpegSave, BmpSave and PngSave are unaffected. BitmapSource comes from System.Windows.Media.Imaging, which the file already imports, so no new using line is needed.

The test to pin this down is a GIF save and a JPEG XR save of a small generated bitmap, for example 40 by 30 as the existing tests make. Each written file should decode back to the same width and height, and a SaveAddress equal to overwritingAddress with overwriting false should still only set overwritingError. The byte searches are private, so they are probably only reachable through a reflection-based test. If such a test exists, it should check the two examples above and the start-past-the-end case.

@@ -237,7 +237,7 @@
         }
         /// <summary>
         /// Tries each start position from startIndex and returns the first one where every pattern
-        /// byte matches, or -1.
+        /// byte matches, or -1. Both the FF E1 and the FF DB searches use it.
         /// </summary>
         private int SearchArrayStart(byte[] bytes, byte[] pattern, int startIndex)
         {
@@ -261,51 +261,12 @@
             return -1;
         }
         /// <summary>
-        /// Returns the index of the first FF DB pair at or after startIndex, or -1; the loop ends
-        /// on its first pass either way.
+        /// Returns the index of the first FF DB pair at or after startIndex, or -1.
         /// </summary>
         private int FindApp1OffsetEnd(byte[] bytes, int startIndex)
         {
             byte[] pattern = { 0xFF, 0xDB };
-            int lastIndex = bytes.Length;
-            int idx = startIndex;
-            while (idx < lastIndex)
-            {
-                int ret = SearchArrayEnd(bytes, pattern, idx);
-                if (ret == -1)
-                {//発見できない。
-                    break;
-                }
-                else
-                {
-                    return ret;
-                }
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Same search as SearchArrayStart.
-        /// </summary>
-        private int SearchArrayEnd(byte[] bytes, byte[] pattern, int startIndex)
-        {
-            //配列内を検索し、配列の位置を返す関数
-            for (int i = startIndex; i < bytes.Length; i++)
-            {
-                bool matched = true;
-                for (int j = 0; j < pattern.Length; j++)
-                {
-                    if (bytes[i + j] != pattern[j])
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                if (matched)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return SearchArrayStart(bytes, pattern, startIndex);
         }
         /// <summary>
         /// Same guard as JpegSave; writes with ImageFormat.Bmp and does not create the directory.
@@ -357,6 +318,21 @@
                 this.overwritingError = true;
             }
         }
+        /// <summary>
+        /// Builds a frozen WPF BitmapSource from Img through a GDI bitmap handle, which is freed
+        /// before returning; the GIF and JPEG XR encoders take this source.
+        /// </summary>
+        private BitmapSource CreateBitmapSource()
+        {
+            nint hBitmap = Img.GetHbitmap();
+
+            var bitmapOptions = BitmapSizeOptions.FromEmptyOptions();
+            var bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, bitmapOptions);
+            bitmapSource.Freeze();
+            // The source keeps its own copy of the pixels, so the HBITMAP is freed here.
+            DeleteObject(hBitmap);
+            return bitmapSource;
+        }
         public void GifSave()
         {
             //上書き確認する。
@@ -365,15 +341,8 @@
 
             if (overwriting == true || (overwriting == false && overwritingCheck() == false))
             {
-                // The WPF GIF encoder needs a BitmapSource, so the bitmap goes through a GDI
-                // handle first.
-                nint hBitmap = Img.GetHbitmap();
-
-                var bitmapOptions = BitmapSizeOptions.FromEmptyOptions();
-                var bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, bitmapOptions);
-                bitmapSource.Freeze();
-                // The source keeps its own copy of the pixels, so the HBITMAP is freed here.
-                DeleteObject(hBitmap);
+                // The WPF GIF encoder needs a BitmapSource rather than a System.Drawing bitmap.
+                var bitmapSource = CreateBitmapSource();
                 var encoder = new GifBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                 // FileMode.Create replaces the contents of an existing file.
@@ -399,16 +368,8 @@
 
             if (overwriting == true || (overwriting == false && overwritingCheck() == false))
             {
-                nint hBitmap = Img.GetHbitmap();
-
                 //ビットマップデータの生成
-                var bitmapOptions = BitmapSizeOptions.FromEmptyOptions();
-                var bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, bitmapOptions);
-                bitmapSource.Freeze();
-                // Frees the handle once the frozen source holds the pixels.
-                DeleteObject(hBitmap);
-
-
+                var bitmapSource = CreateBitmapSource();
 
                 var encoder = new WmpBitmapEncoder();
                 using (var fileStream = new FileStream(this.SaveAddress, FileMode.Create))
